Merging can put a blank page between documents, but that page goes in regardless of how many pages came before it. For double-sided printing this is wrong half the time: after a two-page document the extra page pushes the next one onto the back of a sheet. Without blank pages, a three-page document does the same.

Let code that uses the PDF helper class directly ask for a merge in which every document, including each PDF inside a portfolio, starts on an odd page, with blank pages only where needed. Existing merge calls must give the same output as today.

The merge currently offers a yes or no choice through insertBlankPage. When it is true, MergeDocument calls AddPage on the destination before every document except the first, and when it is false it never does. The condition looks only at the flag and at isFirstDocument. It never looks at how many pages the destination already holds, so the blank page is a plain separator and says nothing about which side of a sheet the next document lands on.

That matters as soon as the output is printed on both sides. A document starts on the front of a sheet only when its first page has an odd number in the merged file, meaning the destination must hold an even number of pages before the append. A fixed separator achieves that after an odd-length document and undoes it after an even-length one. Leaving separators out has the opposite fault. Neither setting of the present flag gives the wanted result for mixed lengths.

Take X with three pages and Y as a portfolio holding a two-page Y1 and a one-page Y2. With insertBlankPage true, the present lines put X on pages 1 to 3, a blank on 4, Y1 on 5 and 6, a blank on 7 and Y2 on page 8, which is the back of a sheet. With it false, Y1 starts on page 4, also a back. Under the new rule X takes 1 to 3, a blank takes 4, Y1 takes 5 and 6, and Y2 follows directly on 7.

Two documents of two pages each show the other side of it. Today, with the flag true, the second starts on page 4 behind a blank page 3, so the blank page causes the very misplacement someone would want it to prevent. With the new choice, the destination holds two pages when the second document arrives, nothing is inserted, and it starts on page 3.

There are now three behaviours, and they exclude each other, so I want an enum and not a second boolean beside the first. Two booleans would allow a combination where both are true and someone has to decide which wins. BlankPageMode has None, BetweenDocuments and StartOnOddPage, and the first two correspond exactly to false and true of the existing parameter.

The next question is where callers pick it. IPdfHelper.Merge is an explicit implementation of an interface declared elsewhere, and I don't want to alter that contract for this. A constructor argument is tempting but wrong: the batch service registers PdfHelper as a singleton for IPdfHelper, so the container has to be able to build it from its one constructor, and an enum argument there would probably trip it up. A settable property on a shared instance would be worse, since one merge could change the layout of another.

So I add a public Merge on the class that takes the mode, and the interface method becomes a short call to it. The interaction app already creates a PdfHelper directly and holds it by its concrete type, so the new choice is within reach there. Code that only knows IPdfHelper keeps the boolean it has today. That is a limit I accept: widening the interface can follow if the service needs the option, and it would touch every other implementer.

The interface method keeps its signature, including the default of false, and maps true to BetweenDocuments and false to None. The two argument guards move with the body into the public method, with the same parameter names, so a null or empty destination or a null file sequence is rejected just as before. For BetweenDocuments the decision is still that the document is not the first, so the output for existing calls doesn't change.

The decision itself goes into a small static method, NeedsBlankPage, that takes the destination, the mode and the first-document flag. For StartOnOddPage it asks whether destDocument.PageCount is odd. I count the destination's pages instead of keeping a running total, because the destination is the truth: a total of my own would have to be corrected whenever an append fails. It also needs no special case at the start, since a destination with zero pages is even and gets no blank.

Failures deserve a look, because the existing catch logs and carries on, and the first-document flag is cleared before Append. In the separator mode a blank page whose document then fails stays in place, and the next document adds another. In the odd-page mode the leftover blank has already made the count even, so if the failed append added nothing, the next document goes in without a second one. If the very first append fails without adding pages, the count is still zero and the output gets no leading blank, whereas the separator mode would put one there.

Two things stay out of scope. The end of the file gets no padding: the rule is about where each document starts, and nothing follows the last one. The blank page is also added with the same AddPage call as today, so its size is whatever that call already gives. Matching it to the neighbouring page is a separate question that would apply to both modes.

Tests should pin down page counts, which the helper can read back. Merging files of three, two and one pages with StartOnOddPage should give seven pages, against eight with BetweenDocuments and six with None. Two two-page files should give four, and a single three-page file should stay at three, which covers both the start and the end. A portfolio case belongs there too, since embedded PDFs count as separate documents, along with a check that the interface's true and false still match BetweenDocuments and None.

@@ -3,7 +3,8 @@
  * portfolios of embedded PDFs. Counting and merging both read the file, expand it with the
  * recursive EnumeratePdfDocuments into its leaf documents, and dispose each leaf after use.
  * Merging appends the leaves in order into one output Doc and threads a first-document flag
- * through every file, so optional blank separator pages fall only between documents. The static
+ * through every file, so optional blank pages fall only between documents: either before every
+ * document but the first, or only where a document would otherwise start on an even page. The static
  * constructor installs the ABCpdf license before any instance is used, and warnings go to an
  * optional logger.
  */
@@ -21,6 +22,28 @@
 
 namespace Solneto.Batch.AbcPdfHelper
 {
+    /// <summary>
+    /// Defines where blank pages are inserted when PDF documents are merged
+    /// </summary>
+    public enum BlankPageMode
+    {
+        /// <summary>
+        /// No blank pages are inserted
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One blank page is inserted before every document except the first one
+        /// </summary>
+        BetweenDocuments,
+
+        /// <summary>
+        /// A blank page is inserted only where the next document would start on an even page,
+        /// so that every document begins on the front side of a sheet in double-sided printing
+        /// </summary>
+        StartOnOddPage
+    }
+
     public sealed class PdfHelper : IPdfHelper
     {
         /// <summary>
@@ -84,6 +107,17 @@
         }
 
         void IPdfHelper.Merge(string destFile, IEnumerable<string> filesToMerge, bool insertBlankPage = false)
+        {
+            Merge(destFile, filesToMerge, insertBlankPage ? BlankPageMode.BetweenDocuments : BlankPageMode.None);
+        }
+
+        /// <summary>
+        /// Merge the PDF documents into one file
+        /// </summary>
+        /// <param name="destFile">The path to the resulting PDF document</param>
+        /// <param name="filesToMerge">The paths to the PDF documents, in output order</param>
+        /// <param name="blankPageMode">Defines where blank pages are inserted. Every PDF embedded in a portfolio counts as a document of its own.</param>
+        public void Merge(string destFile, IEnumerable<string> filesToMerge, BlankPageMode blankPageMode)
         {
             Guard.ThrowOnStringNullOrEmpty(destFile, "destFile");
             Guard.ThrowOnNull(filesToMerge, "filesToMerge");
@@ -99,7 +133,7 @@
                 {
                     if (File.Exists(file))
                     {
-                        isFirstDocument = MergeDocument(file, document, insertBlankPage, isFirstDocument);
+                        isFirstDocument = MergeDocument(file, document, blankPageMode, isFirstDocument);
                     }
                     else
                     {
@@ -122,10 +156,10 @@
         /// </summary>
         /// <param name="srcFile">Source document</param>
         /// <param name="destDocument">destination document</param>
-        /// <param name="insertBlankPage">Indicates whether to insert a blank page to the result if required.</param>
+        /// <param name="blankPageMode">Defines where blank pages are inserted to the result.</param>
         /// <param name="isFirstDocument">Indicates whether the source document is the first document in the sequence being merged.</param>
         /// <returns>True - is first document was merged, False - otherwise.</returns>
-        private bool MergeDocument(string srcFile, Doc destDocument, bool insertBlankPage, bool isFirstDocument)
+        private bool MergeDocument(string srcFile, Doc destDocument, BlankPageMode blankPageMode, bool isFirstDocument)
         {
             using (var srcDocument = new Doc())
             {
@@ -134,9 +168,10 @@
                 {
                     try
                     {
-                        // With X holding one PDF and Y a portfolio of two, the output order is X,
-                        // blank, Y1, blank, Y2.
-                        if (insertBlankPage && !isFirstDocument) // inserting a blank page
+                        // With X holding one PDF and Y a portfolio of two, BetweenDocuments gives X,
+                        // blank, Y1, blank, Y2. If these have 3, 2 and 1 pages, StartOnOddPage gives
+                        // X, blank, Y1, Y2.
+                        if (NeedsBlankPage(destDocument, blankPageMode, isFirstDocument)) // inserting a blank page
                         {
                             destDocument.AddPage();
                         }
@@ -162,6 +197,24 @@
         }
 
         /// <summary>
+        /// Decides whether a blank page goes in front of the document that is appended next.
+        /// </summary>
+        private static bool NeedsBlankPage(Doc destDocument, BlankPageMode blankPageMode, bool isFirstDocument)
+        {
+            switch (blankPageMode)
+            {
+                case BlankPageMode.BetweenDocuments:
+                    return !isFirstDocument;
+                case BlankPageMode.StartOnOddPage:
+                    // The next document starts on page PageCount + 1, which is odd when PageCount is
+                    // even. An empty destination has 0 pages and so never gets a leading blank page.
+                    return destDocument.PageCount % 2 != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same recursion as the enumerator's: yields the document itself when it has no embedded
         /// PDF, otherwise only the leaf PDFs inside, read into new Docs that the caller must
         /// dispose.
